Logging in or off and recording the last activity time are separate database operations today, each with its own opening of the connection. If the second one fails, the stored session state contradicts itself: a user is marked as logged in while the activity time still belongs to an earlier session, or the time has moved on but the logoff is missing. Callers should be able to give the activity time together with a login or a logoff and have both stored, or neither. A failure should be logged and reported wrapped, and the existing calls must keep working unchanged.

The session state has two halves, who is logged in and when they were last active, and this class writes them through unrelated methods. login opens the shared connection and builds a command from the login text; saveLastActivityTime opens the connection again and builds its own command. The comment at the top says it outright: each method runs one command and closes the connection. Nothing ties a login to the activity time that belongs to it.

That matters because the two facts are read as one state. CurrentStatus calls login(user), logoff() and saveLastActivityTime(lastActivityTime) on the shared instance, each as its own call. Whatever order a caller picks, there is a moment between the calls when the database holds half of the change, and an error in that moment makes the half state permanent.

Take a user with login ID "op7" who logs in at 09:00 while the stored activity time is 17:30 the day before. Under the present lines login(user) succeeds and takes effect, and then saveLastActivityTime(09:00) fails because the server drops the connection. The database now says op7 is logged in and was last active at 17:30 yesterday, which is fifteen and a half hours of apparent idleness for somebody who has just arrived. Any check on idle time would probably draw the wrong conclusion from that.

With the new login that also takes a time, the same failure ends differently. Both statements run inside one transaction, the second throws, the transaction is rolled back, and the stored state remains what it was before the attempt. The caller gets an exception and can try the whole login again. If nothing fails, the commit makes the login and 09:00 visible together.

Logoff has the mirror image of the problem. Suppose the caller saves 12:15 as the last activity and then logs off, and the logoff fails: today the time has moved to 12:15 and the user still counts as logged in. Passing 12:15 to the logoff itself leaves both values alone when either statement fails, so I want the same option on both sides and not only for login.

I prefer overloads to changing the existing signatures. login(User) and logoff() are already called as they are, and a caller that has no activity time to give should not have to invent one. The overloads take a DateTime as an additional argument, so existing calls still bind to the methods they bind to now, and a caller that wants the pair stored together opts in by passing the time.

One alternative is to have the new login simply call the old login and then saveLastActivityTime. That would be shorter, but each of them opens and closes the connection itself, so there would still be two independent operations and the gap would only move inside this class. Another is a new SQL text that writes both columns at once. The texts live in the CurrentStatusSQL resources, so that would spread the change to another file and duplicate what two existing statements already express. A transaction around the existing texts avoids both drawbacks.

The order inside the transaction deserves a little thought. For login I run the login statement first and the activity time second; for logoff I run the activity time first and the logoff last. The activity statement may well apply only to a session that is currently logged in, and in this order it always runs while the user is marked as such. If it turns out to have no such condition, the order does no harm.

The transaction handling belongs in one private method that takes the commands in order. It opens the connection, begins the transaction, attaches it to each command, executes them and commits. On any exception it rolls back and rethrows, and the finally block closes the connection so that the next method can open it again. The two overloads are left with building their commands and with logging and wrapping a failure, each with a message that fits its own operation.

Rollback can fail as well, most obviously when the connection is the thing that broke. If that second exception escaped, it would hide the first one, which is the one worth reading. So a rollback failure is only written to AuditTrail.log, and the bare throw afterwards passes on the original error. If opening the connection fails, there is no transaction yet; the variable is still null and the rollback is skipped.

The overloads catch every exception type, not just MySqlException. A null user, for instance, raises a NullReferenceException while the command is being built, before the connection is opened, and it reaches the caller wrapped in the same way as a database error. The comment on login claims that it differs from all the other methods in catching everything, which stops being true, so I narrow it to the methods that run a single command. The comment at the top and the one on the statement fields need the same sort of correction.

Two of the statement texts are now needed by two methods each, and the one for the activity time by three. Repeating the null check and the GetString call in the overloads would leave the resource names in more places that have to agree, so I move the check into a small helper that takes the field by reference. login, logoff and saveLastActivityTime use it at the point where they load their text today, still before opening the connection. The text is still read once and reused afterwards. Loading the current status has a text that only one method needs, so I leave that alone.

There is one assumption outside this class. A rollback only undoes work on a transactional table, so the table behind these statements has to use an engine such as InnoDB. It probably does, since that is the usual MySQL default, but it still has to be checked against the schema. On a non-transactional table the overloads would still write both values, merely without the guarantee. CurrentStatus also has to pass the time along before the application benefits, and that can follow separately.

A test against a scratch database should pin down both outcomes. After a successful login with 09:00, the user is logged in and the stored time is 09:00; after a logoff with 12:15, the user is logged off and the time is 12:15. Then, with the second statement of each pair made to fail, the stored state must equal the state from before the call, the exception must carry the original error inside it, and a following call must be able to open the connection. The plain login, logoff and save calls deserve one check each as well, because their loading step moves.

@@ -2,7 +2,9 @@
  * Stores the session state in MySQL, meaning who is logged in and when they were last active,
  * through a single lazily created instance. Each public method loads its SQL text from the
  * CurrentStatusSQL resources the first time it is needed, then opens the shared connection, runs
- * one command and closes the connection in a finally block. Failures are written to AuditTrail.log
+ * one command and closes the connection in a finally block. The login and logoff overloads that
+ * also take an activity time run two commands in one transaction instead, so that both changes are
+ * stored or neither is. Failures are written to AuditTrail.log
  * and then rethrown wrapped in a plain Exception; loadCurrentStatus also shows them to the user.
  */
 using MySql.Data.MySqlClient;
@@ -23,7 +25,7 @@
         private MySqlConnection sqlConnection;
 
         /// <summary>
-        /// The statement texts stay null until the matching method first reads them from the
+        /// The statement texts stay null until a method that needs them first reads them from the
         /// resources; after that the cached text is reused.
         /// </summary>
         private string loadCurrentStatusStatement;
@@ -123,16 +125,14 @@
 
         /// <summary>
         /// Marks the user as logged in on the database using their login ID only. Unlike the other
-        /// methods, it catches every exception type, logs it and rethrows it wrapped.
+        /// methods that run a single command, it catches every exception type, logs it and rethrows
+        /// it wrapped.
         /// </summary>
         public void login(User user)
         {
             try
             {
-                if (loginStatement == null)
-                {
-                    loginStatement = sql.GetString("login");
-                }
+                loadStatement(ref loginStatement, "login");
 
                 sqlConnection.Open();
                 MySqlCommand preparedStatement = new MySqlCommand(loginStatement, sqlConnection);
@@ -167,16 +167,39 @@
         }
 
         /// <summary>
+        /// Marks the user as logged in and stores the activity time in one transaction. If either
+        /// statement fails, neither change is kept.
+        /// </summary>
+        public void login(User user, DateTime activityTime)
+        {
+            try
+            {
+                loadStatement(ref loginStatement, "login");
+                loadStatement(ref setLastActivityTimeStatement, "setLastActivityTime");
+
+                MySqlCommand loginCommand = new MySqlCommand(loginStatement, sqlConnection);
+                loginCommand.Parameters.AddWithValue("@login_id", user.getLoginID());
+
+                MySqlCommand activityCommand = new MySqlCommand(setLastActivityTimeStatement, sqlConnection);
+                activityCommand.Parameters.AddWithValue("@last_activity_time", activityTime);
+
+                executeInTransaction(loginCommand, activityCommand);
+            }
+            catch (Exception e)
+            {
+                IxveLixLog.WriteMsg("AuditTrail.log", "CurrentStatusADO @ login with activity time Ex = " + e.ToString());
+                throw new Exception("Error while setting current user as logged in on db", e);
+            }
+        }
+
+        /// <summary>
         /// Takes no user: the logoff statement runs without any parameters.
         /// </summary>
         public void logoff()
         {
             try
             {
-                if (logoffStatement == null)
-                {
-                    logoffStatement = sql.GetString("logoff");
-                }
+                loadStatement(ref logoffStatement, "logoff");
 
                 sqlConnection.Open();
                 MySqlCommand preparedStatement = new MySqlCommand(logoffStatement, sqlConnection);
@@ -205,14 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the final activity time and logs off in one transaction. The time is written
+        /// first, while the user still counts as logged in. If either statement fails, neither
+        /// change is kept.
+        /// </summary>
+        public void logoff(DateTime activityTime)
+        {
+            try
+            {
+                loadStatement(ref setLastActivityTimeStatement, "setLastActivityTime");
+                loadStatement(ref logoffStatement, "logoff");
+
+                MySqlCommand activityCommand = new MySqlCommand(setLastActivityTimeStatement, sqlConnection);
+                activityCommand.Parameters.AddWithValue("@last_activity_time", activityTime);
+
+                MySqlCommand logoffCommand = new MySqlCommand(logoffStatement, sqlConnection);
+
+                executeInTransaction(activityCommand, logoffCommand);
+            }
+            catch (Exception e)
+            {
+                IxveLixLog.WriteMsg("AuditTrail.log", "CurrentStatusADO @ logoff with activity time Ex = " + e.ToString());
+                throw new Exception("Error while logging off current user from db", e);
+            }
+        }
+
         public void saveLastActivityTime(DateTime activityTime)
         {
             try
             {
-                if (setLastActivityTimeStatement == null)
-                {
-                    setLastActivityTimeStatement = sql.GetString("setLastActivityTime");
-                }
+                loadStatement(ref setLastActivityTimeStatement, "setLastActivityTime");
 
                 sqlConnection.Open();
                 MySqlCommand preparedStatement = new MySqlCommand(setLastActivityTimeStatement, sqlConnection);
@@ -244,5 +290,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads a statement text from the resources unless the given field already holds it.
+        /// </summary>
+        private void loadStatement(ref string statement, string resourceName)
+        {
+            if (statement == null)
+            {
+                statement = sql.GetString(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order inside one transaction and closes the connection
+        /// afterwards. Logging and wrapping a failure is left to the calling method.
+        /// </summary>
+        private void executeInTransaction(params MySqlCommand[] commands)
+        {
+            MySqlTransaction transaction = null;
+            try
+            {
+                sqlConnection.Open();
+                transaction = sqlConnection.BeginTransaction();
+
+                foreach (MySqlCommand command in commands)
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged, so that the caller gets the error that led to the rollback.
+                        IxveLixLog.WriteMsg("AuditTrail.log", "CurrentStatusADO @ executeInTransaction Ex = " + e.ToString());
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
+
     }
 }
